The mega wheel bonus is handed the bet behind it, but the player never sees anything made of it. The prompt only says to spin, and the result is a bare credit amount, so nobody can tell whether a win is large or small for the stake they play. Before the spin, the prompt should say how many times the bet the best credit slice pays, and mention jackpots if the wheel has any. After the spin, the result should add the win as a multiple of the bet. Where no sensible multiple exists, today's texts should stay.

Init takes four arguments, and its first lines keep only two of them: the stop index goes into stop and the win into this.win. The bet is accepted beside them but has no field, so by the time the wheel lands there is nothing left to compare the win with. MegaWheelGameState passes GetAnteOrBet(machine.Config) for it, so a real stake already arrives and no caller has to change for this.

The effect shows in two texts. Before the spin, MessageText is the fixed string "Spin the mega wheel!", whatever the slices are worth. After it, ResultText is Util.CreditFormat(amount) followed by an exclamation mark. An amount of 500 reads the same to a player staking 50 and to one staking 1,000, though it is ten times the bet for the first and half of it for the second. The multiple is the figure that makes these comparable, and both numbers are already within the view's reach.

I keep the bet in a private field set in Init, next to stop and win. Landed runs as a callback with no parameters, so the value has to survive from Init until then, just as the win does. The signature of Init stays as it is, and so does the meaning of its other arguments.

The calculation goes into one helper, BetMultiple, used by both the prompt and the result so that the two can never round differently. It returns a finished string such as "10x", or an empty string when there is nothing worth saying. Returning text instead of a number means each caller has a single question to ask, whether the string has any length, and the rules about what counts as sensible sit in one place.

Rounding needs a deliberate choice. One decimal is enough for a wheel, but rounding to nearest would turn a win of 49 on a bet of 50 into "1x your bet", which tells the player they broke even when they did not. I round down instead. The helper computes amount * 10 / bet, takes the floor and divides by ten, so 490 / 50 is 9.8, the floor is 9 and the text is "0.9x". Multiplying before dividing also keeps whole credit amounts exact: 500 * 10 / 50 is precisely 100, which gives "10x" with no stray fraction.

Two cases produce no multiple. A bet of zero or less cannot be divided by meaningfully, and a free or test round could conceivably pass one. An amount below a tenth of the bet would print as "0x", which is wrong for a small win and pointless for none: 4 on a bet of 50 gives 0.8 tenths, whose floor is 0. In both cases the helper returns the empty string, and the prompt and result read exactly as they do today. A missing win, which Landed counts as zero, falls under the same rule and still shows only the formatted zero.

For the prompt I want the best credit slice, so PromptText walks the payouts and keeps the largest. Slices whose prize names a jackpot are left out of that maximum. I infer that a jackpot's worth grows on its own and that the payout listed for such a slice is probably not a dependable share of the bet, so quoting it could promise too much or too little. Leaving jackpots out silently would be misleading in the other direction, because "up to" would then ignore the best thing on the wheel. That is why the sentence ends in "or a jackpot!" when at least one such slice exists. The loop checks the index against prizes.Count, since the prize list can be empty when there is no Machine and a payout need not have a prize behind it.

Take payouts of 100, 250 and 1000 plus one jackpot slice, with a bet of 50. Today the prompt is "Spin the mega wheel!" and nothing more. With the new lines the top credit payout is 1000, the multiple is 1000 * 10 / 50 / 10, or 20, and the prompt becomes "Spin the mega wheel! Win up to 20x your bet or a jackpot!". If the wheel then lands on a win of 250, ResultText holds the formatted 250 with its exclamation mark and, on a second line, "5x your bet".

I considered putting the multiple into the win message that goes through ShowWin instead. With a plain amount, ShowWin composes its own wording, so I would have to replace that wording here or alter something that other bonuses probably share. ResultText is set by this class alone in Landed, before the jackpot branch is chosen, so one addition there covers credit stops and jackpot stops alike. The calls to ShowWin keep their arguments.

The multiple goes after a line break, so the amount still leads and keeps its own line. This does mean ResultText can now be two lines tall, and the prompt is noticeably longer than before. Whether the text meshes leave enough room for both in the scene still has to be checked on a device; the code cannot settle that.

Number formatting uses CultureInfo.InvariantCulture with the pattern "#,0.#", which needs System.Globalization. Without a fixed culture, the same multiple would read "2.5x" on one device and "2,5x" on another while the English sentence around it stayed the same. The pattern drops an empty decimal, so 10 prints as "10x", and it groups thousands, so a very large win prints as "12,500x". I write System.Math in full for the floor because importing System next to UnityEngine makes names such as Random and Object ambiguous.

A test should pin the rounding and the fallbacks, since those are the easiest to break: 500 on 50 gives "10x", 49 on 50 gives "0.9x", and 4 on 50 or any win on a bet of 0 leaves the result without a second line. For the prompt, one wheel with a jackpot slice and one without should show both endings, with the jackpot slice given the largest payout to prove that it is not counted as credits. A payout list longer than the prize list is worth a case too, because the extra payouts must still count towards the maximum.

@@ -3,8 +3,11 @@
  * the win, labels the slices and shows the spin button. The spin only animates the wheel to that
  * stop, then shows the win. The spun flag limits each Init to one spin, and Reset sets it, so
  * nothing spins until Init is called.
+ * The bet given to Init decides nothing about the result. It is the yardstick for the texts: the
+ * prompt quotes the best credit slice, and the result quotes the win, as a multiple of it.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Engine;
 using UnityEngine;
 
@@ -20,6 +23,8 @@
 
 	private int stop;
 	private Resource win;
+	// The stake behind this bonus; wins are quoted as multiples of it.
+	private double bet;
 	private string jackpot;
 	private bool spun;
 
@@ -50,10 +55,15 @@
 		Show(SpinButton, false);
 	}
 
+	/// <summary>
+	/// Prepares one spin that stops at index and pays win. The payouts label the slices, and bet is
+	/// what the prompt and the result measure the credits against.
+	/// </summary>
 	public void Init(int index, Resource win, List<double> payouts, double bet)
 	{
 		stop = index;
 		this.win = win;
+		this.bet = bet;
 		spun = false;
 
 		List<BonusPrize> prizes = Machine != null ? Machine.Prizes : new List<BonusPrize>();
@@ -83,7 +93,7 @@
 		}
 		FillWheel(Wheel, labels);
 
-		SetText(MessageText, "Spin the mega wheel!");
+		SetText(MessageText, PromptText(payouts, prizes));
 		SetText(ResultText, string.Empty);
 		Show(SpinButton, true);
 		Enable(SpinButton, true);
@@ -107,7 +117,14 @@
 		Show(SpinButton, false);
 		// A missing win shows as zero.
 		double amount = win != null ? win.Count : 0;
-		SetText(ResultText, Util.CreditFormat(amount) + "!");
+		string result = Util.CreditFormat(amount) + "!";
+		string multiple = BetMultiple(amount);
+		if (multiple.Length > 0)
+		{
+			// On a line of its own, so the amount still leads.
+			result += "\n" + multiple + " your bet";
+		}
+		SetText(ResultText, result);
 		// A jackpot stop names the jackpot in the win text, along with the amount.
 		if (!string.IsNullOrEmpty(jackpot))
 		{
@@ -118,4 +135,49 @@
 			ShowWin(amount);
 		}
 	}
+
+	// The invitation to spin, with the best credit slice as a multiple of the bet. Jackpot slices
+	// are mentioned but not measured: their worth is the jackpot's, not a share of the bet.
+	private string PromptText(List<double> payouts, List<BonusPrize> prizes)
+	{
+		double top = 0;
+		bool hasJackpot = false;
+		for (int i = 0; i < payouts.Count; i++)
+		{
+			BonusPrize prize = i < prizes.Count ? prizes[i] : null;
+			if (prize != null && !string.IsNullOrEmpty(prize.Jackpot))
+			{
+				hasJackpot = true;
+			}
+			else if (payouts[i] > top)
+			{
+				top = payouts[i];
+			}
+		}
+
+		string prompt = "Spin the mega wheel!";
+		string multiple = BetMultiple(top);
+		if (multiple.Length == 0)
+		{
+			return prompt;
+		}
+		return prompt + " Win up to " + multiple + " your bet" + (hasJackpot ? " or a jackpot!" : "!");
+	}
+
+	// The amount as a multiple of the bet, such as "2.5x". Empty when there is no bet to measure
+	// against, or when the amount is less than a tenth of it.
+	private string BetMultiple(double amount)
+	{
+		if (bet <= 0)
+		{
+			return string.Empty;
+		}
+		// Rounded down to one decimal, so a win just short of the bet never reads as all of it.
+		double tenths = System.Math.Floor(amount * 10 / bet);
+		if (tenths < 1)
+		{
+			return string.Empty;
+		}
+		return (tenths / 10).ToString("#,0.#", CultureInfo.InvariantCulture) + "x";
+	}
 }
